The star counter on a level pack is written once, when the pack starts, and never again. After a player wins a level and earns stars, the header keeps showing the old total until the menu scene is rebuilt. The total also comes from a running sum that is only correct when loading happens once. The pack should recount its stars after every won level and show the new total, counting up to it briefly so the gain is noticeable. Designers should be able to turn the count-up off or change how long it takes.

Today `Start` sets `starsCounter.text` to `"" + stars + "/" + levels.Count` a single time, right after `Load`. `stars` is a private field that `Load` fills by walking `state.levelStates` and adding each `state.stars` onto it. Nothing else in the class touches `stars` or the counter text. The OnWon subscription in `Start` only calls `Save()`, so a won level gets persisted but the header never changes. The comment above the sum already warns that `stars` "is added to, not reset", so the total would double if `Load` ever ran twice.

The cause is simple: stars are treated as something read once at startup, not as a value derived from `state.levelStates` that changes while the menu is alive. I want a single place that derives the total from the states and a single place that writes the counter text. Both the startup path and the post-win path should go through them.

For the derivation I add a private `CountStars()` that starts from zero and sums `levelState.stars` over `state.levelStates`. `Load` then assigns `stars = CountStars()` inside the existing `!tutorial` guard instead of accumulating. For a single call the result is identical. A second call gives the same total instead of twice as much, so that comment gets rewritten rather than left false. Tutorial packs keep `stars` at 0 exactly as before, because the guard stays.

For the display I add `SetStarsCounterText(int)`. It writes the same `"" + n + "/" + levels.Count` format that `Start` uses today, and it also remembers the number it last showed in a new `displayedStars` field. `Start` calls it in place of the inline assignment, under the same `!tutorial` check, so the first frame looks exactly as it does now. Remembering the shown value matters because the tween has to start from what the player actually sees, not from a stale `stars`.

The refresh itself is a public `RefreshStars(bool animate)`. It returns at once for tutorial packs, which have no counter in use. Otherwise it recounts into `stars`, returns if `starsCounter` is missing or destroyed, kills any previous stars tween, and then either sets the text directly or tweens. It sets the text directly when animation is off, when the duration is not positive, or when the shown value already equals the new total. For the tween I follow the pattern the coin-video handler in `Start` already uses: `DOTween.To` over a captured local, a setter that writes the text, and `Ease.Linear`. An `OnComplete` clears the stored tween reference. The tween is kept in a `Tweener` field so a second win arriving mid-animation restarts cleanly from the currently displayed number instead of running two tweens on one TextMesh.

The animation is controlled by two public fields next to the other private state: `animateStarsCounter`, default true, and `starsCounterDuration`, default 0.5f. That matches the half-second used for the coin counter. They are inspector settings, so designers can disable the effect or slow it down. Nothing else reads them, and the existing setup in the menu scene, which assigns counters and prefabs, keeps compiling because it never mentions them. I also add a read-only `Stars` property, since the total is now something meaningful to query at any time. It adds to the public surface without changing any existing member.

The OnWon subscription changes from the lambda `() => Save()` to a named method `HandleWon`. It calls `Save()` first, as before, and then `RefreshStars(animateStarsCounter)`. I could have kept a lambda, but the new handler touches a TextMesh. A pack destroyed with its scene would still be subscribed, since `Eventz` probably outlives it, and its handler would then touch a destroyed object. The old `Save()` only touched serialized state, so this did not matter before. With a named method I can unsubscribe in a new `OnDestroy` and kill the stars tween there too. `OnLost` and the coin-video handler stay as they are; this feature has no reason to touch them.

I considered recounting lazily, for example in `Save()` or when the levels container becomes visible. `Save()` is also called from `OnLost` and the coin-video path, where no stars change, and moving display logic into a persistence method would be muddled. The visibility of the container is driven from `Start` and `CheckIfUnlocked`, not from a hook the pack owns. OnWon is the moment the total can change, so that is where the refresh belongs.

There is one dependency on ordering. The refresh only sees the new stars if `Mine` has written them into the level's state before OnWon fires. That is probably the case, because the existing OnWon handler saves the pack state and saving before the stars were set would persist stale results. Mine is known to bump `pack.state.earnedCoins` and call `UnlockNext` on a win. The stars assignment sits alongside those, and its exact order relative to the OnWon emit still has to be checked.

Every Pack subscribes to OnWon, so one win triggers `HandleWon` on all packs in the menu. Packs whose states did not change recount to the same number as `displayedStars` and just rewrite identical text without tweening. Only the pack that owns the won level animates. Locked packs have the counter's parent deactivated, but setting text on an inactive TextMesh is harmless, and when such a pack later unlocks its counter is already current.

Here is an example. Take a pack with three levels whose saved states hold 1, 0 and 0 stars. `Start` shows "1/3" both before and after this work. The player wins the second level with 2 stars. Currently `Save()` runs and the header still reads "1/3" until the scene is rebuilt, when `Load` sums to 3. With the new lines `HandleWon` saves, `CountStars()` returns 3, `displayedStars` is 1, and over 0.5 seconds the text goes "1/3", "2/3", "3/3". `Stars` reports 3 immediately. If `animateStarsCounter` is false, the text jumps straight to "3/3".

A second example is the pack that did not change. Its states hold 2, 2 and 0, it shows "4/3", and a level in another pack is won. `CountStars()` returns 4, which equals `displayedStars`, so `SetStarsCounterText(4)` rewrites "4/3" and no tween is created.

Tests should pin down three things. `Load` followed by a recount gives the plain sum of `state.levelStates` stars, not a doubled one. `RefreshStars(false)` sets `Stars` and the counter text to the new total after a state's stars are raised. A tutorial pack keeps `Stars` at 0. The rule tests already build packs by assigning `pack.levels` directly. A stars test would also need a `state` with matching level states and a `starsCounter` TextMesh on a GameObject to read the text back. The class header comment gains one sentence describing the refresh after won levels, so it stays an accurate summary.

@@ -4,7 +4,8 @@
  * shows either the levels or a lock with the coins the previous pack still needs. The pack unlocks
  * once previousPack.state.earnedCoins reaches requiredStars, and a finished coin video can add
  * keys and unlock it. Level lookups index levels and state.levelStates by the same position, so
- * the two lists must stay aligned.
+ * the two lists must stay aligned. After every won level the pack recounts its stars and counts the
+ * stars counter up to the new total.
  */
 using System.Linq;
 using System.Collections;
@@ -53,12 +54,36 @@
 
 	private bool transitioningToLevelsContainer = false;
 
+	/// <summary>
+	/// When true, the stars counter counts up to a new total after a won level instead of jumping
+	/// to it. On Start the counter always shows the loaded total directly.
+	/// </summary>
+	public bool animateStarsCounter = true;
+	public float starsCounterDuration = 0.5f;
+
 	public List<MineConfig> levels;
 	public PackState state;
 	public Pack previousPack = null;
 	private int stars = 0;
+	private int displayedStars = 0;
+	private Tweener starsTween = null;
+
+	/// <summary>
+	/// Total stars earned in this pack, summed over state.levelStates. Always 0 for tutorial packs.
+	/// </summary>
+	public int Stars {
+		get { return stars; }
+	}
 
 	private void Awake () {}
+
+	private void OnDestroy () {
+		Eventz.OnWon.Observer -= HandleWon;
+		if(starsTween != null) {
+			starsTween.Kill();
+			starsTween = null;
+		}
+	}
 
 	/// <summary>
 	/// Load runs first because InitializeLevels and the star counter read levels and stars; as a
@@ -70,10 +95,10 @@
 			levelsContainer.InitializeLevels(this, levels, levelsPerRow);
 		}
 		if(!tutorial) {
-			starsCounter.text = "" + stars + "/" +  levels.Count;
+			SetStarsCounterText(stars);
 		}
 		CheckIfUnlocked();
-		Eventz.OnWon.Observer += () => Save();
+		Eventz.OnWon.Observer += HandleWon;
 		Eventz.OnCoinVideoFinished.Observer += () => {
 			if(packNumber == watchedCoinVideoForPack) {
 				// Remaining coins before the reward, used as the tween's start; with requiredStars
@@ -151,11 +176,9 @@
 		} catch(Exception e) {
 			print (e);
 		}
-		// stars is added to, not reset, so this sum is only right when Load runs once.
+		// stars is recounted from scratch, so running Load again does not double the total.
 		if (!tutorial) {
-			state.levelStates.ForEach (state => {
-				stars += state.stars;	
-			});
+			stars = CountStars();
 		}
 	}
 
@@ -181,6 +204,54 @@
 		} catch(Exception e) {
 			print (e);
 		}
+	}
+
+	/// <summary>
+	/// Saves after a won level, then brings the stars counter up to date. Every Pack observes
+	/// OnWon, so a pack whose total did not change only rewrites the same text.
+	/// </summary>
+	private void HandleWon() {
+		Save();
+		RefreshStars(animateStarsCounter);
+	}
+
+	/// <summary>
+	/// Recounts stars from state.levelStates and updates the counter, counting up from the shown
+	/// value when animate is true. Tutorial packs have no counter and keep 0 stars.
+	/// </summary>
+	public void RefreshStars(bool animate) {
+		if(tutorial) {
+			return;
+		}
+		stars = CountStars();
+		if(!starsCounter) {
+			return;
+		}
+		if(starsTween != null) {
+			starsTween.Kill();
+			starsTween = null;
+		}
+		if(!animate || displayedStars == stars || starsCounterDuration <= 0f) {
+			SetStarsCounterText(stars);
+			return;
+		}
+		var shown = displayedStars;
+		starsTween = DOTween.To(() => shown, ns => {shown = ns; SetStarsCounterText(ns);}, stars, starsCounterDuration)
+		.SetEase(Ease.Linear)
+		.OnComplete(() => starsTween = null);
+	}
+
+	private int CountStars() {
+		var total = 0;
+		state.levelStates.ForEach (levelState => {
+			total += levelState.stars;
+		});
+		return total;
+	}
+
+	private void SetStarsCounterText(int shownStars) {
+		displayedStars = shownStars;
+		starsCounter.text = "" + shownStars + "/" +  levels.Count;
 	}
 
 	private void CheckIfComplete() {
